A document model cannot say which of its lines still fall short of the ordered quantity, or whether the whole document is fulfilled, so pages have to work it out themselves. Offer both on the model, and let bound views refresh when lines are added or removed.

The model already answers one question across its lines, the distinct handling units, but has nothing equivalent for quantities. The web edit page therefore runs its own check that every line's Quantity is at least its OrderedQuantity. That rule belongs beside the lines. A bare yes or no also hides which lines are short, so I want the list first and the yes or no derived from it, giving the two a single rule.

I compute both on each read, as the handling units are, so there is no stored state to fall out of date. The condition is the negation of "Quantity >= OrderedQuantity" rather than a plain "less than". For ordinary numbers they agree, but if either quantity is nullable, a missing value makes both comparisons false, and the negated form keeps such a line outstanding, as the page's check does. With lines at 5 of 5 and 3 of 4, today a caller has to compare them itself; afterwards OutstandingLines holds only the second line and IsFulfilled is false. Raise that 3 to 4 and the next read gives an empty list and true. A document with no lines also counts as fulfilled, matching what the page gets from All on an empty collection.

A bound view needs to be told when lines come or go, so the constructor raises PropertyChanged for both properties on CollectionChanged. I subscribe after SyncCollection, so that wrapping an existing document announces nothing. I don't forward quantity edits from each line: the comment there says such edits set only that line's IsChanged, and a notification on the document could probably mark the document changed too, depending on the base class. The property comment states this limit.

Tests should pin down a short line, an exactly met line, an over-delivered line and an empty document. They should also check that adding and removing a line raises both names, and that a quantity edit shows up on the next read while leaving the document's IsChanged alone.

@@ -43,6 +43,13 @@
         // that line's IsChanged.
         document.DocumentLines ??= [];
         SyncCollection(document.DocumentLines, DocumentLines);
+
+        // Subscribed after the initial fill, so only later changes to the line list are announced.
+        DocumentLines.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(OutstandingLines));
+            OnPropertyChanged(nameof(IsFulfilled));
+        };
     }
 
     public static DocumentModel New(Document e) => new(e);
@@ -196,6 +203,19 @@
         .ToList();
 
     /// <summary>
+    /// Lines whose quantity does not yet reach the ordered quantity, in line order. Editing a
+    /// line's quantity raises no change here; the next read sees it.
+    /// </summary>
+    public List<DocumentLineModel> OutstandingLines => DocumentLines
+        .Where(l => !(l.Quantity >= l.OrderedQuantity))
+        .ToList();
+
+    /// <summary>
+    /// True when no line is outstanding, which includes a document without lines.
+    /// </summary>
+    public bool IsFulfilled => OutstandingLines.Count == 0;
+
+    /// <summary>
     /// UI state: a locked document is shown read-only.
     /// </summary>
     [ObservableProperty]
